Channel colors can be written only as "#rrggbb" or "#aarrggbb". The common short forms, with one digit per component, are refused, although their meaning is clear. Please accept "#rgb" and "#argb" too, with each digit standing for itself doubled and alpha first, as in the long form.

Bad values are also reported unevenly: a wrong length gives ArgumentException, but a non-hex pair such as "zz" gives FormatException that does not name the color. Anything but hex digits should be refused with ArgumentException, and the messages should quote the value and say what is wrong. Valid long forms must keep their results.

GetColor turns a stored string into a Color. After the surrounding '#' and ';' characters are trimmed, it looks only at how many characters remain. Six means red, green and blue with alpha fixed at 255, eight means alpha followed by the same three, and every other count is refused with an ArgumentException.

So "#f80" is refused today. It leaves three characters, which match neither 6 nor 8, although the notation is widely used and has one obvious reading: ff, 88, 00. The same goes for "#8f80", which leaves four. The string comes from a text value in the channel data, so a short color there means the channel cannot be read at all.

The second weakness is the kind of failure. The two accepted branches pass their pairs straight to Convert.ToByte with base 16. For "#zz0000" the count is right, so the first branch is taken and the conversion of "zz" throws FormatException, which says nothing about which color was being read. The existing comment even points out that this differs from the ArgumentException used for a bad length. A caller who wants to deal with a malformed color has to know about two unrelated exception types for one kind of mistake.

The two branches also repeat the same cutting and converting with shifted offsets. Adding two more branches for three and four digits would make four copies of that, with the offsets written out each time. I notice instead that the forms pair up: three and six digits both hold three components, four and eight both hold four. Within a pair only the width of a component differs, and that width is the length divided by the number of components. Two branches are therefore still enough, each with a width of 1 or 2, and the component is picked by its index.

Cutting and converting one component then belongs in a single private method, GetColorComponent. It takes the whole expression for the message, the trimmed digits, the index and the width. The substring starts at index times width, so index 1 gives offset 2 in the long forms and offset 1 in the short ones. For "#ff8000" that yields "ff", "80" and "00", the same pairs as today, and the result stays opaque with 255, 128, 0. For "#80ff8000" the first pair is still the alpha, 128.

For a short form the parsed digit has to be doubled. A digit d written twice is 16 times d plus d, so multiplying by 17 does it: "f" gives 255, "8" gives 136 and "0" gives 0. The largest product is 255, so the cast to byte never loses anything. "#f80" thus becomes alpha 255, red 255, green 136, blue 0, and "#8f80" becomes the same color with alpha 136. Expanding the string first and parsing that would work as well, but it builds another string only to take it apart again.

The order in the four-digit form deserves a decision, because web style sheets put alpha last. Here the eight-digit form already starts with alpha, and a short form that disagreed with its own long form would be a trap. Alpha first is the only consistent choice, and I state it in the parameter documentation so nobody has to guess.

I could hand the string to the color converter that ships with the media library, since it knows short forms. It also accepts named colors and other notations, though, and it would bring its own exceptions and its own view of a missing '#', which this method tolerates. That changes much more than is wanted, so I keep the parsing here.

For the conversion itself I use byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs the System.Globalization import. It reports failure as a return value, so the method can throw one ArgumentException that quotes the expression and the offending part, without catching a FormatException to rewrap it. It is also stricter: Convert.ToByte tolerates a leading plus sign, so "#+f0000" currently passes with red 15, while the new parsing refuses "+f". That is not a color anybody means to write, and refusing it fits the rule that only hex digits are allowed. Upper and lower case digits both remain fine.

The wrong-length error keeps its type and the start of its text, and now goes on to say that 3, 4, 6 or 8 digits are expected. With four accepted lengths that hint is worth having, and it matches the other message, which continues after a colon in the same way. An empty string, or one made only of '#' and ';', has length 0 and still lands there. A null string still fails earlier, at the trimming, as the comment there says; I leave that alone because it is not a question of color format.

What a caller can notice is limited to this: three and four hex digits now succeed, non-hex content raises ArgumentException where it mostly raised FormatException, and the texts say more. It still has to be checked whether any code around the channel reading catches FormatException specifically, since such a handler would stop matching. The signature of GetColor does not change, so the existing calls compile as they are. I also add an exception entry to its documentation, so that the single failure type is something callers can rely on.

Tests should pin the four lengths with exact component values: "#ff8000", "#80ff8000", "#f80" and "#8f80", with one case lacking the '#' and one ending in ';'. On the failing side, "#zz0000" and "#fz0" should both raise ArgumentException with the bad part in the message, "zz" and "z" respectively. Five digits and an empty string should raise it with the length hint. A case such as "#+f0000" is worth including too, because a return to the looser conversion would let it through unnoticed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using Welbetor.LS.Utility.SQLite;
@@ -16,11 +17,16 @@
 		/// Generate the Color element from the string of argb.
 		/// </summary>
 		/// <param name="str">
-		/// The string of argbColor. The format is like "#aarrggbb" or "#rrggbb".
+		/// The string of argbColor. The format is like "#aarrggbb" or "#rrggbb", or one of the
+		/// short forms "#argb" and "#rgb", where each digit stands for itself doubled.
+		/// The alpha always comes first.
 		/// </param>
 		/// <returns>
 		/// the Color element.
 		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The number of digits fits none of the formats, or a character is not a hex digit.
+		/// </exception>
 		public static Color GetColor(string str)
 		{
 			// Trim removes every leading and trailing '#' and ';', so "#ff0000;" parses, but a
@@ -31,37 +37,65 @@
 			byte g;
 			byte b;
 
-			// Only the digit count decides the format: "ff8000" gives opaque orange, while
-			// "80ff8000" reads the first pair as alpha 128.
-			if (t.Length == 6)
+			// Only the digit count decides the format: "ff8000" and "f80" have no alpha and give
+			// an opaque color, while "80ff8000" and "8f80" start with the alpha.
+			if (t.Length == 3 || t.Length == 6)
 			{
-				var rs = t.Substring(0, 2);
-				var gs = t.Substring(2, 2);
-				var bs = t.Substring(4, 2);
+				int width = t.Length / 3;
 				a = 255;
-				// Non-hex pairs such as "zz" throw FormatException here rather than the
-				// ArgumentException below.
-				r = Convert.ToByte(rs, 16);
-				g = Convert.ToByte(gs, 16);
-				b = Convert.ToByte(bs, 16);
+				r = GetColorComponent(str, t, 0, width);
+				g = GetColorComponent(str, t, 1, width);
+				b = GetColorComponent(str, t, 2, width);
 			}
-			else if (t.Length == 8)
+			else if (t.Length == 4 || t.Length == 8)
 			{
-				var aas = t.Substring(0, 2);
-				var rs = t.Substring(2, 2);
-				var gs = t.Substring(4, 2);
-				var bs = t.Substring(6, 2);
-				a = Convert.ToByte(aas, 16);
-				r = Convert.ToByte(rs, 16);
-				g = Convert.ToByte(gs, 16);
-				b = Convert.ToByte(bs, 16);
+				int width = t.Length / 4;
+				a = GetColorComponent(str, t, 0, width);
+				r = GetColorComponent(str, t, 1, width);
+				g = GetColorComponent(str, t, 2, width);
+				b = GetColorComponent(str, t, 3, width);
 			}
 			else
 			{
-				throw new ArgumentException(str + " is not valid ARGB color expression.");
+				throw new ArgumentException(
+					str + " is not valid ARGB color expression: 3, 4, 6 or 8 digits are expected.");
 			}
 
 			return Color.FromArgb(a, r, g, b);
+		}
+
+		/// <summary>
+		/// Read one component from the digits of a color expression.
+		/// </summary>
+		/// <param name="str">
+		/// The whole color expression, quoted in the error message.
+		/// </param>
+		/// <param name="digits">
+		/// The digits of the expression.
+		/// </param>
+		/// <param name="index">
+		/// The zero-based position of the component.
+		/// </param>
+		/// <param name="width">
+		/// The number of digits per component, 1 or 2.
+		/// </param>
+		/// <returns>
+		/// The value of the component.
+		/// </returns>
+		private static byte GetColorComponent(string str, string digits, int index, int width)
+		{
+			var part = digits.Substring(index * width, width);
+			byte value;
+
+			// AllowHexSpecifier takes hex digits only, so signs and blanks are refused too.
+			if (!byte.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+			{
+				throw new ArgumentException(
+					str + " is not valid ARGB color expression: \"" + part + "\" is not hexadecimal.");
+			}
+
+			// A single digit stands for itself doubled: "8" means "88", which is 8 * 17.
+			return width == 1 ? (byte)(value * 17) : value;
 		}
 
 		/// <summary>
